Procesar is the only data operation in this family that gives up after a dropped or expired channel. It returns 0 with the error text, while EjecutarSQL and Progreso reconnect, log in again and retry once. Procesar should recover the same way.

Today, when the channel behind com fails, Procesar catches CommunicationException or TimeoutException and does not try again. It sets pDataOut to a boxed 0, copies the exception message into pStError and returns 0. The comment next to EjecutarSQL states the difference directly: EjecutarSQL and Progreso reconnect and retry once, and Procesar does not. A COM client that has been idle long enough for its session to lapse therefore has to recover by itself when it calls Procesar. For the neighbouring calls, the proxy already does that work through InicializaServer.

I want Procesar's catch blocks to follow the same pattern as EjecutarSQL and Progreso. The blocks call InicializaServer, which rebuilds the channel and replays the saved login. They then cast pDataIn again and call com.Procesar a second time, assigning pDataOut and pStError from that call. Another option would be to retry and, if the retry also fails, fall back to returning 0 as before. That would make Procesar behave differently from its two siblings again. It would also hide a failed re-login, which InicializaServer currently reports as a COMException carrying the login text.

Some cases change. If the re-login returns 1, the caller now gets a COMException instead of a return value of 0. If the retried call fails again at the channel level, the exception is thrown from inside a catch clause, so the sibling handlers do not see it. The caller then gets the raw CommunicationException or TimeoutException. EjecutarSQL and Progreso already behave this way. A retry can also run a process twice if the first request probably reached the server before the channel broke. EjecutarSQL already accepts that risk. The EjecutarSQL comment has to change so that it lists Procesar among the operations that retry. The old Procesar comment, which compares it with ProgramLogin, goes away.

Take a channel that faults before the call. Today the result is 0, pDataOut is 0 and pStError holds the fault message. After the change, the proxy reconnects and returns whatever the server's Procesar returns, with the server's output array in pDataOut. A test should pin down both outcomes: a successful retry after a forced fault, and a login replay that returns 1 and surfaces as COMException.

@@ -497,8 +497,8 @@
             }
             catch (CommunicationException)
             {
-                // EjecutarSQL and Progreso reconnect and retry once on communication or timeout
-                // errors. Procesar does not.
+                // EjecutarSQL, Procesar and Progreso reconnect and retry once on communication or
+                // timeout errors.
                 InicializaServer();
                 object[] DatosIN = (Object[])pDataIN;
                 object[] result;
@@ -537,19 +537,25 @@
             {
                 throw new System.Runtime.InteropServices.COMException(ex.Message);
             }
-            catch (CommunicationException ex)
-            {
-                // Procesar does not reconnect. As in ProgramLogin, communication and timeout
-                // errors return 0, put the message in pStError and put a boxed 0 in pDataOut.
-                pDataOut = 0;
-                pStError = ex.Message;
-                return 0;
-            }
-            catch (TimeoutException ex)
-            {
-                pDataOut = 0;
-                pStError = ex.Message;
-                return 0;
+            catch (CommunicationException)
+            {
+                // Like EjecutarSQL and Progreso, Procesar rebuilds the channel, replays the login
+                // and retries once.
+                InicializaServer();
+                object[] DatosIN = (Object[])pDataIn;
+                object[] DatosOut;
+                int r = com.Procesar(DatosIN, out DatosOut, out pStError);
+                pDataOut = DatosOut;
+                return r;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                object[] DatosIN = (Object[])pDataIn;
+                object[] DatosOut;
+                int r = com.Procesar(DatosIN, out DatosOut, out pStError);
+                pDataOut = DatosOut;
+                return r;
             }
             catch (Exception ex)
             {
